The test Order entity cannot set its own price, so `ValidatePrice` is only ever checked on an order without one. The tests cover the failing outcome, where Price.NotValid lands in the broken collection. They never show that a valid whole-number price is filed under "Price" in the passed collection instead.

They also never show that a price the entity writes itself is one the conversion check accepts. I want the Order to be able to carry a price, plus cases that cover the passing path, a price that is cleared again, and a price read back through the order's own XML.

The Order subclass at the top of the test class exists to reach protected helpers. Its one data property is `Discount`, a nullable decimal that reads and writes the "discount" element through `GetElementValueNullable` and `SetElementValueNullable`. The validation check in the conversion test builds a fresh Order and calls `ValidatePrice`. Because that order has no price, the test can only assert that Price.NotValid is in the broken collection and that the passed collection stays empty. The other half of the rule, where a convertible price counts as a pass, is never exercised. A regression that sent every price to the broken side would still pass.

The gap comes from the test entity. Nothing on Order writes the "price" element, so a priced order would have to be built from hand-written XML. That route goes around the entity and also around its setter.

I will give Order a `Price` property shaped exactly like `Discount`: an `int?` over the "price" element, built on the same two nullable helpers. I am not adding a plain int property. The file notes that a plain value read with no data throws, as `Score.Points` does. With a plain int, a fresh order's price could not be inspected, and the property could not clear the price again. Using int rather than decimal matches what `ValidatePrice` asks for, since it checks the element as an int. The property's summary says this, so the pairing is clear to the next reader.

With the property in place, the conversion test gains a passing case beside the failing one. It uses its own pair of collections, so nothing is left over from the first call. `new Order().ValidatePrice(broken, passed)` still gives Price.NotValid under "Price" in `broken` and an empty `passed`. `new Order { Price = 12 }.ValidatePrice(pricedBroken, pricedPassed)` should give a single key, "Price", in `pricedPassed` and leave `pricedBroken` empty. I only assert the key on the passed side. The test comments say the outcome is filed under "Price" in one of the two collections, but I have no resource name for a pass to pin down, so I will not invent one.

A new fact covers two further cases. First, an order with `Price = 40` is written out through `OuterXml`, and a state built from that text goes through `Order.Convertible<int>("price", state)`. It should be true, just as it is for the hand-written `<price>12</price>` state. This ties the setter's output to the conversion rule without assuming the exact XML text the setter produces, which I would otherwise have to guess. Second, setting the price back to null and validating again must put Price.NotValid into the broken collection and leave the passed one empty.

The null case has one edge worth thinking through. Clearing through `SetElementValueNullable` probably removes the element, but it might leave it empty. Either way the int check should fail, because the existing conversion test already shows that both a missing price and an empty element are not convertible to int. So the assertion holds whichever way the helper clears.

The nullable-values test also gets a few lines for the new property. A fresh order's price reads as null, setting 12 reads back 12, and clearing it reads null again. In between, I set the discount to 4 and check that it still reads 4m after the price changes, so the two elements are shown to be independent. After this block the discount is set to 2.5 under the German culture, as before. Nothing in the rest of that test depends on the discount value I set, and its earlier null assertions stay where they are.

No existing assertion is loosened or removed. The factory test, with its process-wide reset, is untouched, and the new fact goes before it without depending on the default factory. Order is private to the test class, so adding a property affects no other file.

@@ -48,6 +48,16 @@
             }
 
             /// <summary>
+            /// The element that ValidatePrice checks as an int. Nullable, so a test can set a
+            /// whole-number price or clear it again.
+            /// </summary>
+            public int? Price
+            {
+                get { return GetElementValueNullable<int>("price"); }
+                set { SetElementValueNullable("price", value); }
+            }
+
+            /// <summary>
             /// Passes straight through to the protected check, so the test sees its answer for a
             /// given path and target type.
             /// </summary>
@@ -212,6 +222,16 @@
             order.Discount = null;
             Assert.Null(order.Discount);
 
+            // The price is independent of the discount. It starts out null, keeps a value and
+            // clears again without touching the discount.
+            order.Discount = 4;
+            Assert.Null(order.Price);
+            order.Price = 12;
+            Assert.Equal(12, order.Price);
+            Assert.Equal(4m, order.Discount);
+            order.Price = null;
+            Assert.Null(order.Price);
+
             var culture = CultureInfo.CurrentCulture;
             try
             {
@@ -316,6 +336,32 @@
             new Order().ValidatePrice(broken, passed);
             Assert.Equal("Price.NotValid", broken["Price"].Single().ResourceName);
             Assert.Empty(passed);
+
+            // With a whole-number price the same check passes. The outcome is filed under "Price"
+            // in the passed collection, and nothing is added to the broken one.
+            var pricedBroken = new RuleMessageCollection();
+            var pricedPassed = new RuleMessageCollection();
+            new Order { Price = 12 }.ValidatePrice(pricedBroken, pricedPassed);
+            Assert.Equal("Price", pricedPassed.Keys.Single());
+            Assert.Empty(pricedBroken);
+        }
+
+        [Fact]
+        public void APriceWrittenThroughTheEntityPassesTheConversionCheck()
+        {
+            var order = new Order { Price = 40 };
+            // The price goes into the order's XML. A state built from OuterXml therefore holds a
+            // price that converts to int, just as the hand-written state above does.
+            var state = new XDocumentNodeState(order.OuterXml);
+            Assert.True(Order.Convertible<int>("price", state));
+
+            // Clearing the price sends the same order back to the broken collection.
+            order.Price = null;
+            var broken = new RuleMessageCollection();
+            var passed = new RuleMessageCollection();
+            order.ValidatePrice(broken, passed);
+            Assert.Equal("Price.NotValid", broken["Price"].Single().ResourceName);
+            Assert.Empty(passed);
         }
 
         [Fact]
